The cosine function spells out its radian and degree handling twice, once for real input and once for complex input. Each loop repeats the cosine call and carries its own pi/180 conversion, so a change to the unit rule has to be made in several spots that can drift apart. Simplify this so the conversion is stated once, with results identical for every input type and unit.

Both element loops have the same shape. For every element they test degreeOrRadian against 0; the radian branch takes the cosine of the item directly, and the other branch multiplies the item by Math.PI / 180 and takes the cosine of that. The item read, the cosine call and the store into arr[i] are therefore written twice per loop, and the conversion factor appears once in each loop. The only thing that really differs between the branches is whether the angle is scaled, and that is hard to see among four nearly equal assignments.

I want the unit decision and the factor settled once, ahead of the type checks, so both loops can share them. The error text just above says the flag can only be 0 or 1, so a boolean meaning "not 0" carries the same information as the existing comparison. Each loop then reads the item once, scales it only when the input is in degrees, and has a single cosine call. The real and complex loops themselves stay separate, because they read through different accessors, call different cosine functions and fill arrays of different element types; merging them would take a generic helper with delegates, which is more machinery than the duplication deserves.

A tempting shortcut is a scale variable that is 1 for radians and pi/180 for degrees, multiplied in unconditionally. For doubles that would be harmless, but for complex values it is not safe. Depending on the runtime, a Complex times a double can be carried out as a full complex product with a zero imaginary part, and an infinite component times that zero gives NaN. A radian input of 0 with an infinite imaginary part could then come out differently than it does today. So I keep the choice explicit and pass radian input through unmultiplied, with a comment saying why, so that nobody simplifies it further later.

Take the real value 60 with the flag at 1. Today it goes to the else branch, becomes 60 * (Math.PI / 180), about 1.0472, and yields about 0.5. Afterwards the same product is formed with the same factor and handed to the same Math.Cos, so the result is the same. With the flag at 0, the value 0 goes straight to Math.Cos and gives 1 both before and after. A complex 180 + 0i in degrees is scaled to roughly pi and gives about -1 either way.

Nothing changes for callers: the result element types, the number of reads per element and the point where the flag is rejected are all untouched. Tests should pin down all four combinations of real or complex input with radians or degrees, using values such as the ones above, and include a complex radian value with an infinite imaginary part, since that is the case a later simplification would most easily break.

@@ -40,6 +40,10 @@
 					throw new InvalidExpressionException(DataManagerException.ErrorNumberEnum.OutOfRangeValue, "degreeOrRadian can either be 0 or 1 , 0 for radian and 1 for radian");
 				}
 			}
+			// Degrees become radians by multiplying by pi/180: 60 degrees becomes pi/3, whose
+			// cosine is 0.5.
+			const double radiansPerDegree = Math.PI / 180;
+			bool inDegrees = degreeOrRadian != 0;
 			if (Data.TypeOfOneElement == typeof(float) ||
 				Data.TypeOfOneElement == typeof(long) ||
 				Data.TypeOfOneElement == typeof(double) ||
@@ -49,17 +53,8 @@
 				ISpoolableDataArray<double> arr = SpoolableArrayFactory<double>.CreateWithCapacity(Data.NumElements);
 				for (long i = 0; i < Data.NumElements; ++i)
 				{
-					if (degreeOrRadian == 0)//radian
-					{
-						arr[i] = Math.Cos(Data.GetItemAsDouble(i));
-					}
-					else
-					{
-						// Degrees become radians by multiplying by pi/180: 60 degrees becomes
-						// pi/3, whose cosine is 0.5.
-						double rad = Data.GetItemAsDouble(i) * (Math.PI / 180);
-						arr[i] = Math.Cos(rad);
-					}
+					double angle = Data.GetItemAsDouble(i);
+					arr[i] = Math.Cos(inDegrees ? angle * radiansPerDegree : angle);
 				}
 				ret = Atomic.CreateFromData(arr);
 			}
@@ -68,17 +63,10 @@
 				ISpoolableDataArray<System.Numerics.Complex> arr = SpoolableArrayFactory<System.Numerics.Complex>.CreateWithCapacity(Data.NumElements);
 				for (long i = 0; i < Data.NumElements; ++i)
 				{
-					if (degreeOrRadian == 0)//radian
-					{
-						arr[i] = System.Numerics.Complex.Cos(Data.GetItemAsComplex(i));
-					}
-					else
-					{
-						// Multiplying by the real factor pi/180 scales both the real and imaginary
-						// parts before Complex.Cos is applied.
-						System.Numerics.Complex rad = Data.GetItemAsComplex(i) * (Math.PI / 180);
-						arr[i] = System.Numerics.Complex.Cos(rad);
-					}
+					// The real factor scales both the real and imaginary parts. Radians are passed
+					// on unmultiplied: even a factor of 1 can turn an infinite part into NaN.
+					System.Numerics.Complex angle = Data.GetItemAsComplex(i);
+					arr[i] = System.Numerics.Complex.Cos(inDegrees ? angle * radiansPerDegree : angle);
 				}
 				ret = Atomic.CreateFromData(arr);
 			}
